The navigation menu always shows every department with all of its categories, so on a long catalogue the user has to open groups one after another to find a category. The menu should be narrowable by a piece of text. A department whose name contains the text stays with all its categories, any other department stays only with its matching categories, and the rest disappear. Case and surrounding blanks don't matter, and empty text brings everything back. Headers and rows currently all report id 1. They should report their place in the full list, so a tap on a narrowed menu still leads to the right item.

The adapter has one source of truth, the Departments list, and every count and row reads it by raw position. GroupCount is Departments.Count, a child count is the Categories.Count of the department at that position, and both row views take their text from the same indexes. Position on screen and position in the data are therefore the same thing, and there is no way to show less than the whole list short of handing the adapter a different one.

A caller could build a trimmed list of departments and assign that. I don't want to go that way, because it would have to construct new Department objects holding fewer categories, or strip categories from the shared model objects and put them back later. The full list would also have to be kept somewhere else while the search is active. The adapter is the place that maps positions to data, so the narrowing belongs here, and Departments keeps meaning the full list.

I keep the matches as indexes, not as copies: for each department that stays, its index in Departments and the indexes of the categories that stay. With no filter text that structure is null and the counts read the full list directly as they do now. This matters for a caller that adds to Departments in place, since an unfiltered menu must go on reflecting that without any extra step.

Take three departments: Women with Shoes and Dresses, Men with Shoes and Shirts, and Home with Lamps. Today GroupCount is 3 whatever the user is looking for. With FilterText set to "shirts", GroupCount becomes 1, the single header reads MEN and its only child reads Shirts. With "men", GroupCount is 2, because Women contains those letters as well, and both departments keep their two categories. That is plain substring matching and I think it is what someone typing into a search box expects.

Once positions shift, a tap handler that looks up Departments by group position would land on the wrong department: in the "shirts" case position 0 is Men on screen but Women in the list. The ids are the natural way out. GetGroupId and GetChildId return 1 for everything today, which tells nobody anything. I make them return the index in Departments and in that department's Categories, so the Shirts row answers 1 and 1, while the Home header in the full menu answers 2 where it used to answer 1. Handlers that use positions probably exist; they stay correct while no filter is set, and have to go through the ids before a screen offers the search.

The group id should help the list itself too. As I understand the platform, ExpandableListView uses group ids to find its expanded groups again after a data change. With a constant id, an expanded state would stick to a position and jump to another department as the menu narrows; with the index as id it follows the department. HasStableIds stays false, because an index is only meaningful for the list currently assigned, and replacing Departments can give the same number to a different department.

The matches must never lag behind the data. Assigning Departments works them out again at once, so the counts and the rows agree for the new list, though the assignment still doesn't redraw, as its comment says. A list changed in place gives the adapter no signal, so I recompute inside NotifyDataSetChanged, which a caller has to call for a redraw anyway. Setting FilterText goes through that same method, so it both recomputes and redraws, and the screen needs only the one assignment.

A few inputs need care. Null or blank text counts as no filter, and the text is trimmed, so a trailing space from the keyboard doesn't empty the menu; reading the property back gives the trimmed form. A category with a null name can be displayed today, since the name is only assigned to a TextView, so matching treats a null name as no match and doesn't throw. A department without categories stays when its own name matches and goes otherwise. The comparison ignores case under the current culture, in line with the culture-dependent ToUpper on the headers.

Tests should pin down the three-department example: counts, ids and row texts for "shirts" and for "men", then that clearing the text restores three groups with ids 0, 1 and 2. I would add one case that replaces Departments while a filter is active, and one that adds a matching category in place and then calls NotifyDataSetChanged. A text that matches nothing should give a GroupCount of 0.

@@ -2,7 +2,8 @@
  * Feeds an ExpandableListView with a two-level menu built from the Departments list. Each
  * Department is a group whose header row shows its name in upper case, and each of its Categories
  * is a child row showing the category name. Row views are inflated from the two row layouts only
- * when the list offers no recycled view to reuse.
+ * when the list offers no recycled view to reuse. While FilterText is set, only the departments
+ * and categories that match it are shown.
  */
 using Android.Content;
 using Android.Views;
@@ -19,13 +20,33 @@
     {
         private LayoutInflater inflator;
         private Context context;
+        private List<Department> departments = new List<Department>();
+        private string filterText = string.Empty;
+        // Each matching department's index in Departments, with the indexes of its categories to
+        // show. Null while there is no filter, so that the full list is read directly.
+        private List<KeyValuePair<int, List<int>>> filteredGroups;
 
         /// <summary>
         /// Setting this list changes GroupCount and every child count together, but nothing here
-        /// tells the list to redraw after it is replaced.
+        /// tells the list to redraw after it is replaced. FilterText applies to the new list too.
         /// </summary>
-        public List<Department> Departments { get; set; } = new List<Department>();
-        public override int GroupCount => Departments.Count;
+        public List<Department> Departments
+        {
+            get { return departments; }
+            set { departments = value; ApplyFilter(); }
+        }
+
+        /// <summary>
+        /// Narrows the menu to names containing this text and redraws it; blank shows everything.
+        /// Positions then differ from those in Departments, but group and child ids still match.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set { filterText = (value ?? string.Empty).Trim(); NotifyDataSetChanged(); }
+        }
+
+        public override int GroupCount => filteredGroups == null ? Departments.Count : filteredGroups.Count;
         public override bool HasStableIds => false;
 
         public NavigationMenuAdapter(Context context)
@@ -41,13 +62,13 @@
 
         public override long GetChildId(int groupPosition, int childPosition)
         {
-            return 1;
+            return filteredGroups == null ? childPosition : filteredGroups[groupPosition].Value[childPosition];
         }
 
         public override int GetChildrenCount(int groupPosition)
         {
-            // Indexes Departments directly, so groupPosition must lie within 0 to Count - 1.
-            return Departments[groupPosition].Categories.Count;
+            // Indexes the lists directly, so groupPosition must lie within 0 to GroupCount - 1.
+            return filteredGroups == null ? Departments[groupPosition].Categories.Count : filteredGroups[groupPosition].Value.Count;
         }
 
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
@@ -55,7 +76,7 @@
             // Reuses the recycled row when one is given. Inflating with attachToRoot false leaves
             // attaching the row to the list itself.
             convertView = convertView ?? inflator.Inflate(Resource.Layout.navigation_list_child_row, parent, false);
-            convertView.FindViewById<TextView>(Resource.Id.listTitle).Text = this.Departments[groupPosition].Categories[childPosition].Name;
+            convertView.FindViewById<TextView>(Resource.Id.listTitle).Text = this.Departments[(int)GetGroupId(groupPosition)].Categories[(int)GetChildId(groupPosition, childPosition)].Name;
             return convertView;
         }
 
@@ -66,16 +87,44 @@
 
         public override long GetGroupId(int groupPosition)
         {
-            return 1;
+            return filteredGroups == null ? groupPosition : filteredGroups[groupPosition].Key;
         }
 
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
         {
             convertView = convertView ?? inflator.Inflate(Resource.Layout.navigation_list_header_row, parent, false);
             // ToUpper uses the current culture, so header casing follows the device locale.
-            convertView.FindViewById<TextView>(Resource.Id.lblListHeader).Text = this.Departments[groupPosition].Name.ToUpper();
+            convertView.FindViewById<TextView>(Resource.Id.lblListHeader).Text = this.Departments[(int)GetGroupId(groupPosition)].Name.ToUpper();
             return convertView;
         }
+
+        public override void NotifyDataSetChanged()
+        {
+            // Departments may have been changed in place, so the matches are worked out again first.
+            ApplyFilter();
+            base.NotifyDataSetChanged();
+        }
+
+        private void ApplyFilter()
+        {
+            filteredGroups = null;
+            if (filterText.Length == 0) return;
+
+            filteredGroups = new List<KeyValuePair<int, List<int>>>();
+            for (int i = 0; i < departments.Count; i++)
+            {
+                // A department that matches by its own name keeps all of its categories.
+                bool departmentMatches = MatchesFilter(departments[i].Name);
+                var categories = new List<int>();
+                for (int j = 0; j < departments[i].Categories.Count; j++)
+                {
+                    if (departmentMatches || MatchesFilter(departments[i].Categories[j].Name)) categories.Add(j);
+                }
+                if (departmentMatches || categories.Count > 0) filteredGroups.Add(new KeyValuePair<int, List<int>>(i, categories));
+            }
+        }
+
+        private bool MatchesFilter(string name) => name != null && name.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
 
         public override bool IsChildSelectable(int groupPosition, int childPosition)
         {
